Clearing all decorations flags a surface's area as changed once for every decorated region on it. A surface split into many regions is therefore announced as changed over and over, although the announcement is identical each time, and on a large building that is needless work inside a single user action. Please have the command flag each affected surface just once, after its regions are cleared. Anything listening will get fewer, slightly later notifications. Which decorations are removed, the undo entries and their order, the per-region tile invalidation and the set of flagged surfaces must stay as they are.

The innermost part of the clear does four things for each tiled region that has decorations: it inserts an undo command, clears the map, calls InvalidateTiles and then calls ChangeManager.Invalidate with the region's Surface and ChangeAspect.Area. The first three concern the region itself. The last one concerns the surface, yet it sits in the loop over RegionsInHiererhy, so it runs as often as there are decorated regions rather than as often as there are surfaces.

That is the waste I want to remove. The regions reached from one surface's main region almost certainly report the same Surface, so every call after the first repeats the same argument and the same aspect. What a call costs depends on ChangeManager, which I still have to check; if it notifies dependents immediately, each repeat probably triggers refresh work, and does so while later regions on that surface still carry their decorations. If it merges requests internally the gain is smaller, but the repeated calls are still pointless.

Take a surface with five decorated regions. Today it gets five InvalidateTiles calls and five area notifications, alternating. Afterwards it gets the same five InvalidateTiles calls followed by one notification. A surface with one decorated region gets one notification before and one after, and a surface with none gets none either way, because nothing is ever marked as pending.

The obvious shortcut is to call Invalidate with allSurface after the region loop. I prefer not to, because the present code deliberately asks the region for its Surface, and swapping in the loop variable assumes the two are always the same object. Instead I remember the last cleared region whose surface is still waiting, in pendingRegion. When the next cleared region reports a different surface, the waiting one is flagged first; whatever is left is flagged when the loop ends. In the expected case the comparison never fires and there is one call per surface. In the odd case where a nested region lies on another surface, that surface is still flagged. I compare with object.ReferenceEquals so that any equality defined on the surface type cannot blur two distinct surfaces.

Another option is to collect surfaces in a set for the whole building and flag them all at the end. That would also catch a surface that turns up twice far apart, but it allocates, depends on how the surface type hashes, and delays every notification until the entire building is cleared. Keeping the pending state local to one pass of the surface loop is lighter and leaves the notifications close to the work they describe. If regions on two surfaces alternated, a surface could be flagged more than once, but never more often than today.

The tile invalidation has to stay per region, since it is called on the region and another region's call cannot be assumed to cover it. It also still comes before the surface is flagged, which the existing comment gives as the order that lets geometry and views refresh without the decorations. The undo side needs no change: the insert comes before the clear, as it does now, and in the same sequence. The actual notification moves to a small private helper because two places now need it, and it keeps the same expression for the surface and the same aspect.

Two consequences deserve to be stated plainly. A listener that counts notifications sees fewer of them, and one that reacts immediately sees the surface only after its regions are done. Also, if something throws halfway through a surface, the regions already cleared there have not been flagged yet, whereas today they would have been. That window is limited to one surface, and I accept it rather than wrap the loop in a finally block. The header comment describes flagging as a per-region step, so it has to be reworded too.

A test should clear a surface with several decorated regions and pin one area notification, arriving after every region's map is empty, and one undo entry per region. A second case should use two surfaces with decorations and expect one notification each, and a third an undecorated surface that expects none. Running the returned undo command should bring every decoration back, as it should today.

@@ -1,8 +1,8 @@
 /*
  * Removes every decoration tile from every tiled region in every room of the current building. For
  * each tiled region that has decorations, a copy of its decoration list is kept in an
- * AddDecorationTilesCommand, which serves as the undo. The region is then cleared, its tiles are
- * invalidated, and its surface is flagged as changed.
+ * AddDecorationTilesCommand, which serves as the undo. The region is then cleared and its tiles are
+ * invalidated. A surface is flagged as changed once its regions are done, not once per region.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -31,6 +31,9 @@
                 {
                     foreach (Surface allSurface in room.AllSurfaces)
                     {
+                        // The last cleared region whose surface still has to be flagged as
+                        // changed, or null while nothing is waiting.
+                        TiledRegion pendingRegion = null;
                         // RegionsInHiererhy is walked for each surface's main region, which is
                         // cast to ContainerRegion, so nested regions are reached too.
                         foreach (Region region in ((ContainerRegion)allSurface.MainRegion).RegionsInHiererhy)
@@ -47,11 +50,22 @@
                                 ((List<DecorationTile>)decorationMap).AddRange((IEnumerable<DecorationTile>)tiledRegion.DecorationMap);
                                 ((CumulativeCommand)undoCumulativeCommand).Insert(new AddDecorationTilesCommand(this, tiledRegion, decorationMap));
                                 tiledRegion.DecorationMap.Clear();
-                                // Invalidating the tiles and the surface area afterwards lets
-                                // dependent geometry and views refresh without the decorations.
                                 tiledRegion.InvalidateTiles();
-                                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(((Region)tiledRegion).Surface, ChangeAspect.Area);
+                                // Regions usually share one surface, so the surface is not flagged
+                                // for each of them. The waiting one is flagged here only when this
+                                // region lies on a different surface.
+                                if (pendingRegion != null && !object.ReferenceEquals(((Region)pendingRegion).Surface, ((Region)tiledRegion).Surface))
+                                {
+                                    FlagSurfaceArea(pendingRegion);
+                                }
+                                pendingRegion = tiledRegion;
                             }
+                        }
+                        // Flagging the surface area after the tiles are invalidated lets dependent
+                        // geometry and views refresh without the decorations.
+                        if (pendingRegion != null)
+                        {
+                            FlagSurfaceArea(pendingRegion);
                         }
                     }
                 }
@@ -67,5 +81,13 @@
         {
             return this.DoCommand();
         }
+
+        /// <summary>
+        /// Flags the area of the surface that the given region lies on as changed.
+        /// </summary>
+        private static void FlagSurfaceArea(TiledRegion tiledRegion)
+        {
+            Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(((Region)tiledRegion).Surface, ChangeAspect.Area);
+        }
     }
 }
